Holding Up or Down in the load menu moves the selection only once, on keyboard and gamepad alike, so a player with many saves has to tap through the list one entry at a time. Holding either direction should keep moving through the entries and come to rest at the first or last one, without running on to the back button. Holding any other key or button should still do nothing extra.

Both input handlers wrap everything they do in a test that the event is not an auto-repeat. The keyboard one says so in its comment, and the gamepad one has the same condition in front of its trace call and its first direction check. That is right for keys such as Escape and Delete, where a held key must not fire again and again. But it also covers the direction keys, the one case where repetition is useful. The events already tell me whether they are repeats, so the information is there and is simply thrown away.

I split each handler on that flag. A repeated event is matched against the up and down bindings only, plus the plain arrow keys on the keyboard, and every other repeat falls through with no effect. The existing chain becomes the else side and handles first presses as it does today. Dropping the repeat test altogether would be shorter, but then a held Delete could remove one save after another and a held Escape could use the back button repeatedly. Keeping the repeat path separate and narrow avoids that.

The second decision is where a hold ends. A single Down on the last entry leads to the back button, and a further one probably starts again from the top, so an unguarded hold would circle endlessly. I therefore let a repeat call PreviousItem only while _itemIndex is above 0, and NextItem only while it is at least 0 and below the last index. An index of -1 means no entry is selected, which is the state with the back button focused, and both guards reject it. Going past the last entry still takes a fresh press.

Take twelve entries with index 3 selected, and Down held long enough for one press and five repeats. Today the press moves to 4 and the repeats are dropped, so it ends at 4. With the new branch the repeats carry on to 9. If the hold lasts longer it reaches 11, where 11 < 11 is false, and it stays there. A repeat with an empty list does nothing, because no index from 0 upward is below -1.

Two smaller effects are worth knowing. Repeated Up and Down key events are now marked consumed, even when the selection is already at an end, so they no longer pass on to whatever else might listen. And if a player binds Down to one of the fixed keys, the first press still does the fixed action while the hold steps through entries; I accept that and narrow the comment to first presses. A test should pin the stop at both ends, the lack of movement at -1, and that a repeated Delete removes nothing. The pace of the hold depends on how often the input layer sends repeats, which still has to be checked in play, for the gamepad especially.

@@ -224,10 +224,25 @@
             {
                 KeyPressedAction = e =>
                 {
-                    // Auto-repeated presses are ignored. The fixed keys (Escape, Delete, End,
-                    // Home, Page Down, Page Up) are tested before the configurable bindings, so a
-                    // binding on one of those keys never reaches its own branch.
-                    if (!e.AutoRepeat)
+                    // Holding Up or Down keeps stepping through the entries and stops at the first
+                    // or last one; with no entry selected (-1) it does nothing. All other
+                    // auto-repeated presses are ignored.
+                    if (e.AutoRepeat)
+                    {
+                        if (InputComponent.KEY_UP.IsTriggeredFor(e) || Microsoft.Xna.Framework.Input.Keys.Up == e.Key)
+                        {
+                            if (_itemIndex > 0) PreviousItem();
+                            e.Consumed = true;
+                        } else if (InputComponent.KEY_DOWN.IsTriggeredFor(e) || Microsoft.Xna.Framework.Input.Keys.Down == e.Key)
+                        {
+                            if (_itemIndex >= 0 && _itemIndex < _menuItems.Count - 1) NextItem();
+                            e.Consumed = true;
+                        }
+                    }
+                    // On a first press the fixed keys (Escape, Delete, End, Home, Page Down, Page
+                    // Up) are tested before the configurable bindings, so a binding on one of
+                    // those keys never reaches its own branch.
+                    else
                     {
                         if (Microsoft.Xna.Framework.Input.Keys.Escape == e.Key)
                         {
@@ -284,7 +299,18 @@
             {
                 ButtonPressedAction = gamepadEvent =>
                 {
-                    if (!gamepadEvent.AutoRepeat)
+                    if (gamepadEvent.AutoRepeat)
+                    {
+                        // Same stops as a held key: the first and the last entry.
+                        if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
+                        {
+                            if (_itemIndex > 0) PreviousItem();
+                        } else if (InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent))
+                        {
+                            if (_itemIndex >= 0 && _itemIndex < _menuItems.Count - 1) NextItem();
+                        }
+                    }
+                    else
                     {
                         Logger.Trace("receiving button : {0}", gamepadEvent);
                         if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
